The report actions fail when the query string carries a key with no value, such as "mysql=" next to a filled firebird value, or a bare "requisicaointerna=". ASP.NET MVC binds such a key as null, not as the "" default. The source selection and the internal-request flag then throw. Index answers with the 404 error view, GetData with the error view, and GetLinhas and the exports with no JSON at all. Instead, a key sent with no value should be treated like a missing or comma-only value: the next data source is tried, and the flag reads as false.

Every action in this controller chooses its data source with the same test. It calls `!string.IsNullOrEmpty(mysql.Replace(",", ""))`, then falls back to the same check on `firebird`, then falls back to `new ContextEntity()`. Index also reads the internal-request flag with `requisicaointerna.Trim().ToLower().Equals("1")`. All of these call a method on the raw parameter. The parameters do default to "", but that default only applies when the key is missing from the query. When the key is present and empty, the MVC default model binder turns the empty string into null for a string parameter. `mysql.Replace` or `requisicaointerna.Trim()` then throws a NullReferenceException.

The catch blocks hide this as an ordinary failure. Index and GetData log it and show the shared 404 view. GetLinhas, ExportPdf and ExportExcel log it and return null, so the page gets an empty response. The request is perfectly sensible, though. A page that forwards both connection values, one of them blank, is the normal case for a company that only has one of the two databases. The existing comment already treats ",," as empty so that the next source is tried. A blank value is the same intent, only without the commas.

Take a query with "mysql=" and "firebird=a,b". Today `mysql` is null, the first condition throws, and the caller sees the error view or nothing. After the fix, `(mysql ?? string.Empty)` gives "", the Replace result is empty, and the firebird branch runs. ConfigFirebird receives "a,b" untouched. A query with "requisicaointerna=" behaves the same way. Today Index throws after GetParams has already run. After the fix, `(requisicaointerna ?? string.Empty).Trim().ToLower()` is "", which is not "1", so the flag is false, just as it is when the key is absent.

I coalesce only inside the conditions and leave the parameter itself unchanged. That keeps the rule in the comment true: the untouched string is what reaches ConfigMySql or ConfigFirebird. It also means that a non-null value is never altered. A branch that calls ConfigMySql is only taken when the coalesced value has content, so `mysql` cannot be null there. The same holds for `firebird`. Another option is to reassign `mysql = mysql ?? string.Empty` at the top of each action. That would also change what Index and GetData copy into `model.mysql` and `model.firebird`, which goes beyond what is needed. And the try blocks of ExportPdf and ExportExcel start with identical lines, so there is no clean single spot to do it there. Changing the two conditions in each of the five source blocks keeps the fix exactly where the failure is.

The same two conditions repeat in Index, GetLinhas, GetData, ExportPdf and ExportExcel, and all five need the change. Otherwise the parameter page loads but its line list, body or exports still break on the same query. Index also needs the flag fix. The Index comment about the comma test should mention that a value bound as null counts as empty. The comment on the flag should say that a blank value gives false.

Non-blank behaviour does not change. A value with content still wins in the same order. A ",," value is still skipped. Absent keys still arrive as "" and pass the same test as before. The calls from the tests pass "" or real connection values through named arguments, so they keep getting what they get today. The GetData call that passes both `mysql: my` and `firebird: fb` still prefers mysql whenever it has content.

Other blank parameters are outside this fix. `datainicio`, `datafim`, `veiculos` and `linhas` can also arrive as null and go straight into `AddFiltro`. `Empresas` is already guarded by IsNullOrEmpty, and HtmlDecode accepts null. Whether Filtro copes with null values probably depends on its own code and still has to be checked. The failure here is the one that happens inside this controller, in the source test before any service work and in the flag test after GetParams.

A test should call each action as the binder would for blank keys. GetData with `mysql: null` and a working `firebird` should return the same partial view as with `mysql: ""`. ExportExcel with `mysql: null, firebird: fb` should still contain the L100 row. ExportPdf with both connection values null should use ContextEntity rather than return null. Index with `requisicaointerna: null` should render Params with `Requisicao` equal to the key that a value of "0" would give.

@@ -52,12 +52,13 @@
                 DbContext dataContext;
                 ContextConfigService con = new ContextConfigService();
                 // Commas are stripped only for this test, so a value such as ",," counts as empty
-                // and the next source is tried. mysql wins over firebird, and ContextEntity is
-                // used when neither has content. The untouched string is what goes to ConfigMySql
-                // or ConfigFirebird.
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                    dataContext = con.ConfigMySql(mysql);
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
+                // and the next source is tried. A key sent with no value is bound as null rather
+                // than the "" default, so null counts as empty as well. mysql wins over firebird,
+                // and ContextEntity is used when neither has content. The untouched string is what
+                // goes to ConfigMySql or ConfigFirebird.
+                if (!string.IsNullOrEmpty((mysql ?? string.Empty).Replace(",", "")))
+                    dataContext = con.ConfigMySql(mysql);
+                else if (!string.IsNullOrEmpty((firebird ?? string.Empty).Replace(",", "")))
                     dataContext = con.ConfigFirebird(firebird);
                 else
                     dataContext = new ContextEntity();
@@ -69,8 +70,9 @@
                 var model = service.GetParams();
                 // This must run before the AppSettings lookups below, because
                 // Util.GetRequisicaoInterna supplies the key they read. The flag is true only for
-                // "1" after trimming and lower-casing, so " 1 " counts and "true" does not.
-                Util.SetRequisicaoInterna = requisicaointerna.Trim().ToLower().Equals("1");
+                // "1" after trimming and lower-casing, so " 1 " counts and "true" does not. A key
+                // sent with no value arrives as null and gives false, like an absent key.
+                Util.SetRequisicaoInterna = (requisicaointerna ?? string.Empty).Trim().ToLower().Equals("1");
                 model.id = id;
                 model.width = width;
                 model.height = height;
@@ -135,9 +137,9 @@
 
                 DbContext dataContext;
                 ContextConfigService con = new ContextConfigService();
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                    dataContext = con.ConfigMySql(mysql);
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
+                if (!string.IsNullOrEmpty((mysql ?? string.Empty).Replace(",", "")))
+                    dataContext = con.ConfigMySql(mysql);
+                else if (!string.IsNullOrEmpty((firebird ?? string.Empty).Replace(",", "")))
                     dataContext = con.ConfigFirebird(firebird);
                 else
                     dataContext = new ContextEntity();
@@ -196,9 +198,9 @@
 
                 DbContext dataContext;
                 ContextConfigService con = new ContextConfigService();
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                    dataContext = con.ConfigMySql(mysql);
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
+                if (!string.IsNullOrEmpty((mysql ?? string.Empty).Replace(",", "")))
+                    dataContext = con.ConfigMySql(mysql);
+                else if (!string.IsNullOrEmpty((firebird ?? string.Empty).Replace(",", "")))
                     dataContext = con.ConfigFirebird(firebird);
                 else
                     dataContext = new ContextEntity();
@@ -273,9 +275,9 @@
 
                 DbContext dataContext;
                 ContextConfigService con = new ContextConfigService();
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                    dataContext = con.ConfigMySql(mysql);
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
+                if (!string.IsNullOrEmpty((mysql ?? string.Empty).Replace(",", "")))
+                    dataContext = con.ConfigMySql(mysql);
+                else if (!string.IsNullOrEmpty((firebird ?? string.Empty).Replace(",", "")))
                     dataContext = con.ConfigFirebird(firebird);
                 else
                     dataContext = new ContextEntity();
@@ -323,9 +325,9 @@
 
                 DbContext dataContext;
                 ContextConfigService con = new ContextConfigService();
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                    dataContext = con.ConfigMySql(mysql);
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
+                if (!string.IsNullOrEmpty((mysql ?? string.Empty).Replace(",", "")))
+                    dataContext = con.ConfigMySql(mysql);
+                else if (!string.IsNullOrEmpty((firebird ?? string.Empty).Replace(",", "")))
                     dataContext = con.ConfigFirebird(firebird);
                 else
                     dataContext = new ContextEntity();
